Apart from the library test, every test here writes through one DBSqlite and reads back through that same object. That would still pass if the store kept things in memory, cached them, or never committed them to the file. Yet the app relies on books, the downloaded flag, accounts, notes, bookmarks, book files and categories still being there after a restart. Each of these kinds of data should be shown to read back correctly through a second DBSqlite opened on the same file. Deletes and replacements made through one instance should also be seen by the other.

Each test starts from a fresh temp folder and builds one DBSqlite on a `bookworm.db` file inside it. Almost every assertion then goes back through that same `db` field. `Books_AreKeptPerUserAndPerLibrary` inserts through `db` and reads through `db`. The account, note, bookmark, book URL and category tests do the same. Only `ChosenLibraries_SurviveDirectoryRefresh_UntilDeleted` builds `new DBSqlite(file)` and checks that a chosen library is still chosen on the second object. So the file is the unit under test, but for most tables the suite never shows that anything reaches the file.

This gap matters because the class is a persistence layer. A user picks a library, borrows books, downloads one, leaves notes and bookmarks, then closes the app. The next launch builds a new DBSqlite on the same path. If some method wrote through a connection that was never committed, the current tests would not notice. The same holds if a method kept a list in a field, or a read served rows from an in-memory copy. The reads would agree with the writes inside one instance and disagree after a restart.

The cleanest fix follows the pattern the library test already uses: write through `db`, construct `new DBSqlite(file)`, and read through that. It also pays to run the opposite direction. A delete or replace done through the reopened instance should be visible through `db`. That shows the two objects share the file rather than each holding its own view. I am not adding a helper for reopening, because the existing test simply writes `new DBSqlite(file)` inline, and a one-line constructor call does not need wrapping.

I am adding these as new facts next to the existing ones rather than threading a reopen into every existing test. The existing tests read clearly as same-instance behaviour descriptions: replace-on-reinsert, per-user rows, page ordering and so on. Mixing a second instance into each would blur what each one pins down. A separate persistence fact per kind of data keeps failures specific. If only bookmarks fail to survive, the name says so. That gives six new facts, one after each existing data test other than the library one, which already covers this, and the downloaded-flag one.

For books, the new fact inserts an account for library 1 with password `pw1`. It inserts book 10 in library 1 and book 20 in library 2 named "Khác", both for user "an", and marks "B10" as downloaded. Through the reopened instance, `GetBookBorrowed("ucBookShelf", "an")` should hold ids 10 and 20. Book 10 should carry "pw1", and book 20 should have name "Khác" and a null password. `GetBook(10).IsDownload` should be true and `GetBook(20).IsDownload` false. Then `DeleteAllBooks(1)` through the reopened instance should make `db.HaveBook(10, "an")` false while `db.HaveBook(20, "an")` stays true.

One edge case there is ordering. The existing test asserts the list as 20 then 10, but that list came after a replacing reinsert of book 10. I cannot tell from that one case whether the order is by insertion, by row id or something else. So the new fact sorts the ids before comparing them and finds each book by id with `Single`. It pins persistence without also pinning an ordering rule the suite has never stated. For the same reason I compare only fields whose types the file already shows: `BookName` and `Password` as strings and `IsDownload` as a bool. I leave out `LibraryId` and `RemainDate`, whose property types would decide whether a tuple comparison even compiles.

For accounts, the fact inserts an account with token "old", updates UserID 7 to "new", and opens a second instance. Today the only evidence that `UpdateUserToken` persists is a read on the same object. With the new lines, `reopened.GetAccount(1)` must give the tuple ("an", "new", "pw", 1), and `reopened.GetAccount(2)` must be null. After `reopened.DeleteAccount(1)`, `db.GetAccount(1)` must be null. That last check covers the case where the first instance still hands back a stale account after another instance has removed it.

For notes, the important value is the id `InsertNote` returns, since the app probably stores that id and looks the note up later. The fact inserts a note on page "3" of "B1" with mode 1 at (5, 6). It then expects `reopened.SelectNoteByID(id)` to give ("B1", "3", "a", 1L, 5L, 6L) across BookID, PageNumber, NoteText, Mode, X and Y. It also expects `SelectAllNoteByPageNumberAndBookID("3", "B1")` on the reopened instance to list exactly that id. Deleting through `reopened` and then reading `db.SelectNoteByID(id)` must give null.

For bookmarks, pages 5 and then 2 of "B1" are inserted through `db`. The reopened instance should list them as 2, 5, the same ascending order the existing test already asserts, so relying on it here adds no new rule. Page 5 should come back with a BookMarkID above zero. After `reopened.DeleteBookMark("B1", 5)`, the first instance should read BookMarkID 0 for page 5, which is the existing "missing reads as zero" convention, and list only page 2.

For book files, the interesting part is that `Link` is a dictionary and `HaveZip` reads back as a long. The existing test already checks that on one instance. Across a reopen, this shows the dictionary was really serialised into the file rather than held as an object reference. The new fact uses a plain path value, "/pdf/", for the link entry. It inserts two files for product 100 and expects the reopened instance to return folders "/b_1/" and "/b_2/" in that order, matching the existing order assertion. It also expects the tuple ("1", 1L, "/pdf/") for the first file. `DelelteBookUrl(100)` through the reopened instance must leave `db.GetBookUrl(100)` empty.

For categories, the existing fact shows that each insert replaces what was kept. Across instances that needs stronger proof, because a replace done by one object could leave stale rows cached in the other. The new fact inserts categories 1 and 2 through `db` and expects the reopened instance to read ids 1 and 2, sorted before comparing since no order is asserted today. It then inserts category 3 through `reopened` and expects `db.GetAllCategories()` to hold exactly one category: (3L, "Mới", 1L, 2) across CategoryId, CategoryName, ParentId and CategoryOrder.

Here is one concrete contrast between today's coverage and the new one. Suppose `UpdateUserToken(7, "new")` changed only an in-memory account and never wrote to the file. Today `db.GetAccount(1).Token` reads "new" and the account test passes. Under the new fact, `reopened.GetAccount(1).Token` reads "old" and the tuple comparison fails. Likewise, suppose `UpdateBookDownloaded("B10")` wrote inside a transaction that was never committed. The existing test reads `IsDownload` true on `db`, but the new fact's `reopened.GetBook(10).IsDownload` would be false.

Nothing in the existing tests changes. Every current assertion stays as written, and the new facts only call methods the file already calls, with the same argument shapes: `GetBookBorrowed` with "ucBookShelf" and a user name, `GetBook` with a book id, `HaveBook` with id and user, and so on. Each fact writes to its own temp folder, because xUnit builds a new class instance per test, so the extra DBSqlite objects on the same file do not interfere across tests. `Dispose` deletes the folder afterwards. Since neither instance is disposed explicitly, the folder removal works exactly as it does for the library test, which already leaves a second instance open on the file.

@@ -64,6 +64,31 @@
         }
 
         [Fact]
+        public void Books_AndDownloadedFlag_SurviveReopen()
+        {
+            db.InsertAccount(new Account { UserID = 7, UserName = "an", Token = "t", UserPassword = "pw1", KeepLoggedIn = 1 }, 1);
+            db.InsertBooks(new List<Book> { NewBook(10, 1, "an"), NewBook(20, 2, "an", "Khác") });
+            db.UpdateBookDownloaded("B10");
+
+            // A new DBSqlite on the same file reads back what the first one wrote, including the
+            // password from the account and the downloaded flag.
+            var reopened = new DBSqlite(file);
+            List<Book> books = reopened.GetBookBorrowed("ucBookShelf", "an");
+            Assert.Equal(new long[] { 10, 20 }, books.Select(b => b.BookId).OrderBy(id => id));
+            Book kept = books.Single(b => b.BookId == 20);
+            Assert.Equal("Khác", kept.BookName);
+            Assert.Null(kept.Password);
+            Assert.Equal("pw1", books.Single(b => b.BookId == 10).Password);
+            Assert.True(reopened.GetBook(10).IsDownload);
+            Assert.False(reopened.GetBook(20).IsDownload);
+
+            // A delete through the new instance is seen by the first one.
+            reopened.DeleteAllBooks(1);
+            Assert.False(db.HaveBook(10, "an"));
+            Assert.True(db.HaveBook(20, "an"));
+        }
+
+        [Fact]
         public void Book_DownloadedFlag_AndDelete()
         {
             Assert.Null(db.GetBook(10));
@@ -128,6 +153,22 @@
             Assert.Null(db.GetAccount(2));
 
             db.DeleteAccount(1);
+            Assert.Null(db.GetAccount(1));
+        }
+
+        [Fact]
+        public void Account_SurvivesReopen_AndDeleteIsSeenByOtherInstance()
+        {
+            db.InsertAccount(new Account { UserID = 7, UserName = "an", Token = "old", UserPassword = "pw", KeepLoggedIn = 1 }, 1);
+            db.UpdateUserToken(7, "new");
+
+            // The updated token is what a new DBSqlite on the same file reads.
+            var reopened = new DBSqlite(file);
+            Account account = reopened.GetAccount(1);
+            Assert.Equal(("an", "new", "pw", 1), (account.UserName, account.Token, account.UserPassword, account.KeepLoggedIn));
+            Assert.Null(reopened.GetAccount(2));
+
+            reopened.DeleteAccount(1);
             Assert.Null(db.GetAccount(1));
         }
 
@@ -152,6 +193,21 @@
         }
 
         [Fact]
+        public void Note_SurvivesReopen()
+        {
+            long id = db.InsertNote(new Note { BookID = "B1", PageNumber = "3", NoteText = "a", Mode = 1, X = 5, Y = 6 });
+
+            // The id returned by InsertNote finds the same note through a new DBSqlite.
+            var reopened = new DBSqlite(file);
+            Note note = reopened.SelectNoteByID(id);
+            Assert.Equal(("B1", "3", "a", 1L, 5L, 6L), (note.BookID, note.PageNumber, note.NoteText, note.Mode, note.X, note.Y));
+            Assert.Equal(new[] { id }, reopened.SelectAllNoteByPageNumberAndBookID("3", "B1").Select(n => n.ID));
+
+            reopened.DeleteNote(id);
+            Assert.Null(db.SelectNoteByID(id));
+        }
+
+        [Fact]
         public void BookMark_NoneReadsAsZero_ThenInsertAndDelete()
         {
             // A missing bookmark reads back as an object with BookMarkID 0, not null.
@@ -171,6 +227,22 @@
         }
 
         [Fact]
+        public void BookMarks_SurviveReopen()
+        {
+            db.InsertBookMark(new BookMark { BookCode = "B1", PageNumber = 5 });
+            db.InsertBookMark(new BookMark { BookCode = "B1", PageNumber = 2 });
+
+            var reopened = new DBSqlite(file);
+            Assert.Equal(new[] { 2, 5 }, reopened.GetAllBookMarkByBookCode("B1").Select(b => b.PageNumber));
+            Assert.True(reopened.GetBookMarkByPageNumber("B1", 5).BookMarkID > 0);
+
+            // A delete through the new instance is seen by the first one.
+            reopened.DeleteBookMark("B1", 5);
+            Assert.Equal(0, db.GetBookMarkByPageNumber("B1", 5).BookMarkID);
+            Assert.Equal(new[] { 2 }, db.GetAllBookMarkByBookCode("B1").Select(b => b.PageNumber));
+        }
+
+        [Fact]
         public void BookUrls_AreKeptPerProduct_InOrder()
         {
             var link = new Dictionary<string, string> { ["pdf_link"] = "http://127.0.0.1/pdf/" };
@@ -190,6 +262,22 @@
         }
 
         [Fact]
+        public void BookUrls_SurviveReopen()
+        {
+            var link = new Dictionary<string, string> { ["pdf_link"] = "/pdf/" };
+            db.BulkInsertBookUrl(new List<ProductPdf> { new ProductPdf { ID = 1, FileTitle = "1", Forder = "/b_1/", Link = link, HaveZip = 1 }, new ProductPdf { ID = 2, Forder = "/b_2/" } }, 100);
+
+            // The Link dictionary is stored in the file, not only held by the first instance.
+            var reopened = new DBSqlite(file);
+            List<ProductPdf> files = reopened.GetBookUrl(100);
+            Assert.Equal(new[] { "/b_1/", "/b_2/" }, files.Select(f => f.Forder));
+            Assert.Equal(("1", 1L, "/pdf/"), (files[0].FileTitle, files[0].HaveZip, files[0].Link["pdf_link"]));
+
+            reopened.DelelteBookUrl(100);
+            Assert.Empty(db.GetBookUrl(100));
+        }
+
+        [Fact]
         public void Categories_ReplaceWhatWasKept()
         {
             db.InsertCategories(new List<Category> { new Category { CategoryId = 1, CategoryName = "Cũ" }, new Category { CategoryId = 2 } });
@@ -199,5 +287,19 @@
             Category category = Assert.Single(db.GetAllCategories());
             Assert.Equal((3L, "Mới", 1L, 2), (category.CategoryId, category.CategoryName, category.ParentId, category.CategoryOrder));
         }
+
+        [Fact]
+        public void Categories_SurviveReopen_AndReplaceAcrossInstances()
+        {
+            db.InsertCategories(new List<Category> { new Category { CategoryId = 1, CategoryName = "Cũ" }, new Category { CategoryId = 2 } });
+
+            var reopened = new DBSqlite(file);
+            Assert.Equal(new long[] { 1, 2 }, reopened.GetAllCategories().Select(c => c.CategoryId).OrderBy(id => id));
+
+            // An insert through the new instance replaces what the first one kept.
+            reopened.InsertCategories(new List<Category> { new Category { CategoryId = 3, CategoryName = "Mới", ParentId = 1, CategoryOrder = 2 } });
+            Category category = Assert.Single(db.GetAllCategories());
+            Assert.Equal((3L, "Mới", 1L, 2), (category.CategoryId, category.CategoryName, category.ParentId, category.CategoryOrder));
+        }
     }
 }
